Skill effects that enhance occupied resources cannot be applied through the skill effect class: it offers helpers for attack, defence and hurt only. Callers need the yield multiplier for a given resource and skill rank, so the bonus can be worked out by the same rules as combat bonuses.

The file comment sums up what the class does today: it turns a stored percentage into a fraction for a rank, and the attack, defence and hurt helpers scale only the values their skill type applies to. An effect of type EnhOccupiedRes falls outside all three, so code that wants the bonus has to check the type, check the target and build the factor itself. Those rules belong beside the other helpers, where the rank arithmetic already sits behind totalSkillEffect.

I want occupiedResEffectRate to return a multiplier rather than change a ref value. The skill data class holds three packages per skill and already multiplies the three hurtEffectRate results into one rate, so a neutral result of 1 lets a caller combine resource bonuses the same way. It also leaves the amount and its rounding to the caller, which probably keeps resources as whole numbers. Taking a QUEST_RESOURCE, and not a bare int, stops an army type being passed by mistake, since the target id is only a number. The alternative of returning just the fraction would make every caller remember to add 1.

Take a package of type EnhOccupiedRes aimed at wood whose fraction at the given rank is 0.14. At present no helper here gives a factor for it. With the new one, asking for wood gives about 1.14, so a yield of 1000 becomes about 1140, while asking for iron gives 1. A null package or a None type also gives 1, because canSkillEffect is checked first, and so does any combat skill type, even if its target number happens to equal the resource's number.

The file comment has to mention the new use, or it would describe the class as serving only combat and text. Nothing calls the helper yet, so existing results do not move; connecting it to wherever occupation yields are computed is a separate step. A test should pin the matching resource, a different resource, a null package, and a combat type with a coinciding target id, comparing floats with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill effect, its type, a target id, a base value and a per-rank growth, and uses it
- * in combat maths and in the text shown to players. totalSkillEffect turns the stored percentage
- * into a fraction for a given rank. The attack, defence and hurt helpers use that fraction to
- * scale only the values their skill type applies to. canSkillEffect guards every helper, so a null
+ * in combat maths, in occupied-resource yields and in the text shown to players. totalSkillEffect
+ * turns the stored percentage into a fraction for a given rank. The attack, defence, hurt and
+ * occupied-resource helpers use that fraction to scale only the values their skill type applies
+ * to. canSkillEffect guards every helper, so a null
  * package or a None type leaves values unchanged. skillDescription looks up template strings by
  * fixed id, fills in the target name and the percentage, and strips all whitespace from the
  * result.
@@ -275,5 +276,23 @@
 
       return hurtRate;
     }
+
+    /// <summary>
+    /// Returns a yield multiplier that starts at 1. EnhOccupiedRes raises it by the effect when the
+    /// target matches resourceType, so an effect of 0.14 gives 1.14. Every other case returns 1.
+    /// </summary>
+    public static float occupiedResEffectRate(SkillEffectPackage targetPackage, QUEST_RESOURCE resourceType, uint uSkillRank) {
+      float resRate = 1.0f;
+
+      if(!canSkillEffect(targetPackage)) {
+        return resRate;
+      }
+
+      if(targetPackage.skillType == SKILLTYPE.EnhOccupiedRes && targetPackage.nEffectTarget == (int)resourceType) {
+        resRate += totalSkillEffect(targetPackage, uSkillRank);
+      }
+
+      return resRate;
+    }
   }
 }
